When several transactions are open at once, the identifier pool can lose entries. If one transaction touches an identifier and then moves off it, and another transaction's completion drops that now empty identifier from the pool, the first still holds on to the old list. When it later commits or rolls back, it can throw away a newer list stored under the same identifier, including entries that belong to others or its own renamed entry. Uniqueness checks then miss identifiers that are in use. Completing a transaction must settle only its own entries, in whatever the pool holds at that moment.

The pool keeps identifier values in Identifiers, a dictionary from the value to a list of entries, and each open transaction also has a record in ModifiedParameterLists. That record maps a value to the list object that was current when the transaction first touched the value. RollbackTransaction and CommitTransaction walk the record, settle the entries tagged with the transaction id, and finally drop the value from Identifiers if the recorded list is empty.

The weak point is that the record holds a list, while the last step acts on a key. Those agree only as long as the recorded list is still the one stored under that key. Both completion methods call Identifiers.Remove when a list runs empty, so one transaction can detach a list that another transaction still has in its record. After that, the next change to the value stores a fresh list under the key, and the older record knows nothing of it.

A recorded list can easily be empty while its transaction is still open. The comment in GetOrCreateParameter says so itself: the old value's list is recorded even if it later becomes empty. A transaction that adds parameter P under X and then renames it to Y takes its own entry along, because there is no committed original to leave behind. It then has X in its record with an empty list, and Y with the entry.

Take three transactions. T1 adds P under X and renames it to Y, so its record has X pointing to an empty list I call L1. T2 adds Q under X, which lands in L1, and rolls back; L1 is empty again and X leaves Identifiers. T3 adds R under X, and a new list L2 with R is stored. Now T1 commits. Under the present code it finds no tagged entries in L1, sees that L1.Count is 0 and calls Identifiers.Remove with X. That drops L2, so R is gone from the pool although T1 never touched it.

With the new code T1 has only the string X in its record. On commit it looks X up, gets L2, finds R tagged with T3's id and leaves it alone. L2.Count is 1, so X stays. If T3 never comes along, the lookup for X simply fails and T1 goes on to Y, where P loses its tag and becomes committed.

The second case hurts the transaction itself. T1 and T2 do the same as before, but then T1 renames P from Y back to X. A new list L3 holding P is stored under X, yet AddToModifiedParameterList sees that X is already a key in the record and keeps L1. When T1 commits today, P's tag in L3 is never cleared, and the empty L1 causes X to be removed together with L3. The committed identifier has vanished. With the new code the lookup returns L3, P's TransactionId becomes the empty string, and X remains with one committed entry.

This matters because the pool answers uniqueness questions. The identifier manager loops on GetParametersByIdentifier when it picks a name for a new instance, and it accepts a candidate when every entry belongs to the same instance. An absent value passes that check trivially, so a lost entry probably ends in a duplicate identifier, with nothing pointing back to the transaction that caused it.

The smallest remedy would be to overwrite the recorded list whenever the value is touched again. That repairs the second case, because T1 would then record L3, but not the first, where T1 never touches X again and its record stays stale. Another option is to compare the recorded list with the one stored under the key before removing it. That protects L2 from being dropped, but in the second case P would still keep its tag in L3 for good. Both leave two references to the same thing that must be kept in step. Recording only the value takes away the second reference, so there is nothing left to go stale.

The record therefore becomes a set of strings per transaction id, ModifiedIdentifiers. A set suits it because the existing guard only records a value once, and HashSet.Add already ignores a repeat. It compares strings the same way as the default dictionary does, and the callers pass values in upper case, so matching does not change. The recording method no longer needs the list as an argument, and its three call sites pass just the value.

Commit and rollback have the same skeleton today: resolve the id, fetch the record, remove it, walk it, drop empty lists. Changing the lookup in two copies invites them to drift apart, so I move the skeleton into one private method, CompleteTransaction, and hand it the single decision that differs. AcceptParameter and RestoreParameter each settle one tagged entry and return whether it stays. The rules are the same as now: commit drops deleted and transient entries and clears the tag on the rest, while rollback restores transient entries and drops the others.

Several details have to survive the move. An empty id must still fall back to TransactionId(), since the manager calls CommitTransaction with Guid.Empty. The record must still be taken out before the lists are processed, so a second completion for the same id does nothing. The inner loop must still run over a copy, because it removes from the list it inspects. A value that is missing from Identifiers is now an ordinary situation, and the loop passes on to the next value without treating it as an error.

I also checked whether a detached list could still contain entries that nobody would settle any more. Both completion methods detach a list only when its count is 0, so nothing is stranded at that moment. Later changes go through Identifiers, as AddIdentifier shows by reading Identifiers[value] right after creating the entry, so a detached list should not gain entries afterwards. Looking at the current list is therefore enough, and I do not need to visit old ones.

For a transaction that runs on its own, the outcome is the same as before, because the list recorded on first touch and the list under the key are then one object until completion. The public methods keep their signatures, and ParameterLite is left as it is. The pool is still not thread-safe and still relies on callers locking it; what I address is the interleaving of open transactions between calls, which a lock around each call does not prevent.

Tests should replay both sequences, switching the in-memory edition id between calls so that TransactionId() yields a different transaction each time. The first should assert that R is still returned for X after T1 commits, and again with T1 rolling back instead, since that path has the same flaw. The second should assert that P is returned for X with an empty TransactionId. Beside those I want plain checks for a single transaction: a removal that commits makes the value disappear, a removal that rolls back brings the entry back untagged and no longer transient, and completing the same id twice changes nothing. Whether the test project can reach the internal class still has to be checked.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// In-memory pool of identifier values for one database. Changes are tagged with a transaction
-    /// id and kept in ModifiedParameterLists until that transaction commits or rolls back. Not
+    /// id, and the identifiers they touch are kept in ModifiedIdentifiers until that transaction
+    /// commits or rolls back. The lists themselves are only ever held by Identifiers. Not
     /// thread-safe; callers lock the instance.
     /// </summary>
     internal class IdentifierPool
@@ -22,10 +23,12 @@
         Dictionary<string, List<ParameterLite>> Identifiers { get; set; }
 
         /// <summary>
-        /// Stores lists that have been modified by the transaction.
-        ///	{ "TRANSACTIONGUID" : { "IDENTIFIER" : [ {List that was modified} ] } }.
-        /// </summary>
-        Dictionary<Guid, Dictionary<string, List<ParameterLite>>> ModifiedParameterLists { get; set; }
+        /// Stores the identifiers whose lists have been modified by the transaction.
+        /// { "TRANSACTIONGUID" : [ "IDENTIFIER 1", "IDENTIFIER 2" ] }.
+        /// Only the identifier is kept, not its list: another transaction can drop an empty list
+        /// from the pool, and a new list can then be stored under the same identifier.
+        /// </summary>
+        Dictionary<Guid, HashSet<string>> ModifiedIdentifiers { get; set; }
 
         /// <summary>
         /// Stores instance counter for each template configured in the instance.
@@ -38,7 +41,7 @@
         public IdentifierPool()
         {
             Identifiers = new Dictionary<string, List<ParameterLite>>();
-            ModifiedParameterLists = new Dictionary<Guid, Dictionary<string, List<ParameterLite>>>();
+            ModifiedIdentifiers = new Dictionary<Guid, HashSet<string>>();
             InstanceUniqueNumbers = new Dictionary<string, long>();
         }
 
@@ -47,46 +50,53 @@
         /// </summary>
         /// <param name="inMemoryLongEditionId">In this case, Transaction Id</param>
         public void RollbackTransaction(Guid inMemoryLongEditionId)
+        {
+            CompleteTransaction(inMemoryLongEditionId, RestoreParameter);
+        }
+
+        /// <summary>
+        /// Ends a transaction by settling every entry that is tagged with its id.
+        /// Entries of other transactions are left alone.
+        /// </summary>
+        /// <param name="inMemoryLongEditionId">In this case, Transaction Id</param>
+        /// <param name="settleParameter">Settles one tagged entry and returns true if it stays in the pool</param>
+        void CompleteTransaction(Guid inMemoryLongEditionId, Func<ParameterLite, bool> settleParameter)
         {
             // An empty id falls back to the current context's transaction id, which is the same
             // rule used when changes are recorded.
             Guid transactionId = inMemoryLongEditionId == Guid.Empty ? TransactionId() : inMemoryLongEditionId;
             var transactionIdString = transactionId.ToString();
-            Dictionary<string, List<ParameterLite>> modifiedParameterList;
-            if (!ModifiedParameterLists.TryGetValue(transactionId, out modifiedParameterList))
+            HashSet<string> modifiedIdentifiers;
+            if (!ModifiedIdentifiers.TryGetValue(transactionId, out modifiedIdentifiers))
             {
                 return;
             }
 
             // The entry is removed before the lists are processed, so a second rollback for the
             // same id does nothing.
-            ModifiedParameterLists.Remove(transactionId);
-            foreach (var modifiedItem in modifiedParameterList)
-            {
-                foreach (var modifiedParameter in modifiedItem.Value.ToList())
+            ModifiedIdentifiers.Remove(transactionId);
+            foreach (var identifier in modifiedIdentifiers)
+            {
+                // The list is looked up now, not when the change was recorded. Another transaction
+                // may have dropped the identifier since then, or a new list may have taken its place.
+                List<ParameterLite> parameters;
+                if (!Identifiers.TryGetValue(identifier, out parameters))
                 {
-                    if (modifiedParameter.TransactionId == transactionIdString)
+                    continue;
+                }
+
+                foreach (var modifiedParameter in parameters.ToList())
+                {
+                    if (modifiedParameter.TransactionId == transactionIdString && !settleParameter(modifiedParameter))
                     {
-                        // A transient entry is the committed original that was tagged during the
-                        // transaction; rollback restores it. Entries added by the transaction are
-                        // removed.
-                        if (modifiedParameter.Transient)
-                        {
-                            modifiedParameter.TransactionId = string.Empty;
-                            modifiedParameter.Transient = false;
-                        }
-                        else
-                        {
-                            modifiedItem.Value.Remove(modifiedParameter);
-                        }
+                        parameters.Remove(modifiedParameter);
                     }
                 }
 
-                // The empty list is dropped so that lookups and the transaction maps do not keep
-                // empty identifiers.
-                if (modifiedItem.Value.Count == 0)
+                // The empty list is dropped so that the pool does not keep empty identifiers.
+                if (parameters.Count == 0)
                 {
-                    Identifiers.Remove(modifiedItem.Key);
+                    Identifiers.Remove(identifier);
                 }
             }
         }
@@ -97,40 +107,46 @@
         /// <param name="inMemoryLongEditionId">In this case, Transaction Id</param>
         public void CommitTransaction(Guid inMemoryLongEditionId)
         {
-            Guid transactionId = inMemoryLongEditionId == Guid.Empty ? TransactionId() : inMemoryLongEditionId;
-            var transactionIdString = transactionId.ToString();
-            Dictionary<string, List<ParameterLite>> modifiedParameterList;
-            if (!ModifiedParameterLists.TryGetValue(transactionId, out modifiedParameterList))
-            {
-                return;
-            }
-
-            ModifiedParameterLists.Remove(transactionId);
-            foreach (var modifiedItem in modifiedParameterList)
-            {
-                foreach (var modifiedParameter in modifiedItem.Value.ToList())
-                {
-                    if (modifiedParameter.TransactionId == transactionIdString)
-                    {
-                        // On commit, deleted copies and the tagged originals they replaced are
-                        // dropped; new entries are kept and lose their tag, which makes them
-                        // committed.
-                        if (modifiedParameter.Deleted || modifiedParameter.Transient)
-                        {
-                            modifiedItem.Value.Remove(modifiedParameter);
-                        }
-                        else
-                        {
-                            modifiedParameter.TransactionId = string.Empty;
-                        }
-                    }
-                }
-
-                if (modifiedItem.Value.Count == 0)
-                {
-                    Identifiers.Remove(modifiedItem.Key);
-                }
-            }
+            CompleteTransaction(inMemoryLongEditionId, AcceptParameter);
+        }
+
+        /// <summary>
+        /// Settles one entry of a transaction that commits.
+        /// </summary>
+        /// <param name="modifiedParameter">Entry tagged with the id of the transaction</param>
+        /// <returns>True if the entry stays in the pool</returns>
+        static bool AcceptParameter(ParameterLite modifiedParameter)
+        {
+            // On commit, deleted copies and the tagged originals they replaced are
+            // dropped; new entries are kept and lose their tag, which makes them
+            // committed.
+            if (modifiedParameter.Deleted || modifiedParameter.Transient)
+            {
+                return false;
+            }
+
+            modifiedParameter.TransactionId = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Settles one entry of a transaction that rolls back.
+        /// </summary>
+        /// <param name="modifiedParameter">Entry tagged with the id of the transaction</param>
+        /// <returns>True if the entry stays in the pool</returns>
+        static bool RestoreParameter(ParameterLite modifiedParameter)
+        {
+            // A transient entry is the committed original that was tagged during the
+            // transaction; rollback restores it. Entries added by the transaction are
+            // dropped.
+            if (!modifiedParameter.Transient)
+            {
+                return false;
+            }
+
+            modifiedParameter.TransactionId = string.Empty;
+            modifiedParameter.Transient = false;
+            return true;
         }
 
         /// <summary>
@@ -244,8 +260,7 @@
             // The entry is created with the current transaction id and recorded so that commit or
             // rollback will process its list.
             AddIdentifier(parameter, value, transactionId);
-            existingParameters = Identifiers[value];
-            AddToModifiedParameterList(value, existingParameters);
+            AddToModifiedIdentifiers(value);
         }
 
         /// <summary>
@@ -296,7 +311,7 @@
             // The copy carries its Base link into the new list, while the original stays, tagged,
             // in the old list. Rollback clears the tag on the original and drops the copy.
             existingParameters.Add(existingParameter);
-            AddToModifiedParameterList(newValue, existingParameters);
+            AddToModifiedIdentifiers(newValue);
         }
 
         /// <summary>
@@ -352,9 +367,9 @@
                     existingParameter.Base = updatedParameter;
                 }
 
-                // The old value's list is recorded even if it later becomes empty, so that commit
+                // The old value is recorded even if its list later becomes empty, so that commit
                 // or rollback can remove the identifier.
-                AddToModifiedParameterList(oldValue, existingParameters);
+                AddToModifiedIdentifiers(oldValue);
             }
             else
             {
@@ -368,24 +383,21 @@
         }
 
         /// <summary>
-        /// Tracks changes to the parameter metadata lists, so it can be used for rollback and commit.
-        /// </summary>
-        /// <param name="value">Indentifier value</param>
-        /// <param name="existingParameters">List of existing parameters</param>
-        void AddToModifiedParameterList(string value, List<ParameterLite> existingParameters)
+        /// Tracks the identifiers changed by the current transaction, so they can be used for rollback and commit.
+        /// </summary>
+        /// <param name="value">Identifier value</param>
+        void AddToModifiedIdentifiers(string value)
         {
             var transactionId = TransactionId();
-            Dictionary<string, List<ParameterLite>> transactionMap;
-            if (!ModifiedParameterLists.TryGetValue(transactionId, out transactionMap))
-            {
-                transactionMap = new Dictionary<string, List<ParameterLite>>();
-                ModifiedParameterLists.Add(transactionId, transactionMap);
-            }
-
-            if (!transactionMap.ContainsKey(value))
-            {
-                transactionMap.Add(value, existingParameters);
-            }
+            HashSet<string> modifiedIdentifiers;
+            if (!ModifiedIdentifiers.TryGetValue(transactionId, out modifiedIdentifiers))
+            {
+                modifiedIdentifiers = new HashSet<string>();
+                ModifiedIdentifiers.Add(transactionId, modifiedIdentifiers);
+            }
+
+            // The set ignores an identifier that is already recorded.
+            modifiedIdentifiers.Add(value);
         }
 
         /// <summary>
